When a fight or character call fails at the request level, for example because the connection drops, the player immediately sees the unexpected server error. The action is lost and has to be started again by hand. This happens even for calls that could simply be sent again without harm, such as watching a fight or saving the character. Those safe calls should be retried a few times before the error is shown. Sending and accepting a fight change state on the server and must still fail straight away. Errors that the server itself answers with must still be shown unchanged.

Every server call in this class goes through Execute. It builds an ExecuteCloudScriptRequest and hands it to PlayFabClientAPI.ExecuteCloudScript with two callbacks. The success callback runs Data.GetError over the function result. It then either passes the result on or shows the error in the loading window. The failure callback covers the case where the request never produced an answer, and it shows Data.GetError (null), which the comment calls the unexpected server error. So a dropped connection ends the action on the first attempt, and it looks exactly like a server crash.

For some calls that is needlessly harsh. WatchFight only asks the server for an existing fight so it can be replayed. Sending it a second time cannot change anything. SetChar stores the whole character object. Storing the same object twice leaves the same record behind. For calls like these, trying again before giving up costs nothing and turns a transient failure into a normal result.

SendFight and AcceptFight are different. Both send Game.beanSettings.order as Moves, and both change the fight's state on the server. If the first request reached the server but its answer got lost, a second request could submit the moves again or find the fight already accepted. I do not know how the server functions behave on a repeat, so these two must keep failing at once. DeclineFight and RemoveFight remove a fight. A repeat after a lost answer would probably come back as a server-side error rather than the success the player earned. I keep them non-repeatable too. The retry is a deliberate per-call choice, not a blanket policy.

That choice belongs where each call is made. I give CallFight and Execute a bool saying whether the call is repeatable. Execute turns it into a number of retries left, which is a fixed private constant or zero. The actual sending moves into a small private Send method that takes the request and the retries left. On failure, Send calls itself with one fewer retry until none are left, and only then shows the unexpected server error. The same request object is sent again. It holds only the function name and the parameter, so rebuilding it would add nothing.

I considered retrying inside PlayFab's own settings or wrapping the client API generally. But the decision depends on what each server function does, which only this class knows. I also considered letting the player press a retry button in the error window. That would need changes to UIWindowLoading, which I would rather not touch for this. An automatic, bounded retry keeps the change inside this class.

Only the failure callback retries. When the server answers and Data.GetError returns a non-empty message, the server has spoken. That message is shown as before, and nothing is sent again, whatever the repeatable flag says. This keeps every existing error text the same, and it keeps server-side rejections from being hammered.

For fight calls, CallFight shows the loading window with an empty text and true before the first request. Only the success path hides it. During retries the window therefore simply stays in its loading state, which is what the player should see. If all attempts fail, the final UIWindowLoading.Show with the error replaces it, as today. SetChar never shows the window, so its retries stay silent, and only a final failure surfaces, also as today. AcceptFight and WatchFight call Loading.PrepareLoadingScreen before the call. Nothing about that changes, because it happens once, before Send is reached. The retries are immediate, with no delay. The PlayFab request already waits out its own timeout before failing, so a pause on top would mostly make the player wait longer.

Take WatchFight ("P2") where the first request fails and the second succeeds. Today the failure callback fires once, and the window shows Data.GetError (null). StartFight never runs, and the player stays on the fight list. With the new lines, the failure callback sees two retries left and sends the request again. The success callback hides the window, and StartFight stores the result in Data.battleData and loads Data.sceneGame. If the request fails three times in a row, the outcome matches today's: one unexpected server error in the window, just after three requests instead of one.

Take SendFight ("P1") with a failing request. It passes false as repeatable and gets zero retries. The first failure shows the unexpected server error, and Data.fightList is not touched, exactly as now. A server answer carrying an error for any call also behaves as now, including for WatchFight.

The public methods keep their names and parameters. SendFight, AcceptFight, AcceptFakeFight, WatchFight, DeclineFight, RemoveFight and SetChar are called from the board, fight entries, the entry menu and the designer. None of those callers needs to change. Only the private CallFight and Execute gain the flag. The class summary needs a sentence about retries, since it currently says only that errors are shown. The comment on the failure callback, which says a failed call is the unexpected server error, is no longer true on its own and has to say that repeatable calls are sent again first.

A test should make the fake PlayFab fail WatchFight once and then succeed. It should check that the battle data is set and that no error is shown. A second test should fail SendFight once and check that the error appears after a single request, with the fight list unchanged. A third should fail WatchFight on every attempt and check that exactly three requests go out before the unexpected server error appears.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// The main scene. Each fight call runs the game's server function of the same name; its answer goes
-/// through Data.GetError, and an error is shown in the loading window.
+/// through Data.GetError, and an error is shown in the loading window. A call that may safely run twice
+/// is sent again when the request itself fails, before that failure is shown as the unexpected server error.
 /// </summary>
 public class UIMain : MonoBehaviour {
 
 	public AudioSource audioSource;
 
 	static UIMain instance;
+
+	/// <summary>
+	/// How many times a repeatable call is sent again after its request failed.
+	/// </summary>
+	const int maxRetries = 2;
 
 	void Awake () {
 		instance = this;
@@ -29,12 +35,12 @@
 	}
 
 	public static void SendFight (string userId) {
-		CallFight ("SendFight", userId, true, result => Data.fightList[userId] = string.Empty);
+		CallFight ("SendFight", userId, true, false, result => Data.fightList[userId] = string.Empty);
 	}
 
 	public static void AcceptFight (string userId) {
 		Loading.PrepareLoadingScreen ();
-		CallFight ("AcceptFight", userId, true, StartFight);
+		CallFight ("AcceptFight", userId, true, false, StartFight);
 	}
 
 	/// <summary>
@@ -47,22 +53,24 @@
 
 	public static void WatchFight (string userId) {
 		Loading.PrepareLoadingScreen ();
-		CallFight ("WatchFight", userId, false, StartFight);
+		// Watching only reads the fight, so a lost request may be sent again
+		CallFight ("WatchFight", userId, false, true, StartFight);
 	}
 
 	public static void DeclineFight (string userId) {
-		CallFight ("DeclineFight", userId, false, result => Data.fightList.Remove (userId));
+		CallFight ("DeclineFight", userId, false, false, result => Data.fightList.Remove (userId));
 	}
 
 	public static void RemoveFight (string userId) {
-		CallFight ("RemoveFight", userId, false, result => Data.fightList.Remove (userId));
+		CallFight ("RemoveFight", userId, false, false, result => Data.fightList.Remove (userId));
 	}
 
 	/// <summary>
 	/// Saves the character, and keeps the "Char" record that DesignerUI.Init reads in step.
 	/// </summary>
 	public static void SetChar (JsonObject character) {
-		Execute ("SetChar", character, result =>
+		// Storing the same character twice leaves the same record, so a lost request may be sent again
+		Execute ("SetChar", character, true, result =>
 			Data.loginResult.UserReadOnlyData["Char"] = new UserDataRecord () { Value = JsonWrapper.SerializeObject (character) });
 	}
 
@@ -71,20 +79,28 @@
 		Loading.LoadAsyncScene (Data.sceneGame);
 	}
 
-	static void CallFight (string functionName, string userId, bool withMoves, Action<object> onSuccess) {
+	/// <summary>
+	/// Runs a fight function against the opponent. Only a repeatable call is sent again after a failed request:
+	/// a call that changes the fight on the server might take effect twice.
+	/// </summary>
+	static void CallFight (string functionName, string userId, bool withMoves, bool repeatable, Action<object> onSuccess) {
 		JsonObject parameter = new JsonObject () { { "Opponent", userId } };
 		if (withMoves)
 			parameter.Add ("Moves", Game.beanSettings.order);
 
 		UIWindowLoading.Show (string.Empty, true);
-		Execute (functionName, parameter, result => {
+		Execute (functionName, parameter, repeatable, result => {
 			UIWindowLoading.Hide ();
 			onSuccess (result);
 		});
 	}
 
-	static void Execute (string functionName, object parameter, Action<object> onSuccess) {
+	static void Execute (string functionName, object parameter, bool repeatable, Action<object> onSuccess) {
 		var request = new ExecuteCloudScriptRequest () { FunctionName = functionName, FunctionParameter = parameter };
+		Send (request, repeatable ? maxRetries : 0, onSuccess);
+	}
+
+	static void Send (ExecuteCloudScriptRequest request, int retriesLeft, Action<object> onSuccess) {
 		PlayFabClientAPI.ExecuteCloudScript (request,
 			result => {
 				string error = Data.GetError (result.FunctionResult);
@@ -93,7 +109,12 @@
 				else
 					UIWindowLoading.Show (error, false);
 			},
-			// A failed call is the unexpected server error
-			error => UIWindowLoading.Show (Data.GetError (null), false));
+			// A failed call is sent again while retries are left, and is then the unexpected server error
+			error => {
+				if (retriesLeft > 0)
+					Send (request, retriesLeft - 1, onSuccess);
+				else
+					UIWindowLoading.Show (Data.GetError (null), false);
+			});
 	}
 }
